The installer tests only ever check Install, Commit and Uninstall one at a time. The uninstall cases write COStash and UseStash into the registry by hand. Nothing shows that what Install stashes is what Uninstall later acts on, for either ValmeVel seed, or that a full install, commit and uninstall run leaves the expected registrations and no stash behind. Changing the seeds also takes two separate registry writes, which is easy to get half right. There should be lifecycle coverage for both seeds, including a check that Install on its own registers nothing.

Right now every installer test drives one step in isolation. FirstInstallStashesThePreviousBundledOrNoFolder checks what Install writes to COStash and UseStash. CommitRegistersTheFourControlObjectsFromTheStash checks what Install plus Commit registers. UninstallUnregistersOrReregistersAndDeletesTheStash seeds COStash and UseStash directly with Registry.SetValue before calling Uninstall. The hand-over between Install and Uninstall is never exercised. If Install ever wrote the stash under a different name, or in a form Uninstall does not expect, every existing test would still pass.

The hand-over is also the one the ObtaRa doc comments stress. InstallAndCommit builds a second ObtaRa, so anything later steps need has to travel through the state dictionary or the registry. The uninstall test passes a fresh Hashtable, which shows Uninstall reads its stash from the registry. A host that uninstalls long after installing relies on exactly that. So I want tests that go from Install straight to Uninstall, with nothing seeded by hand in between.

Both seeds matter. With ValmeVel "0" the stash is the folder of ControlObjects, and UseStash is "0". The uninstall test shows that UseStash "0" means reregistering the four files from the stash. With ValmeVel "1" the stash is AppFolder + "Controls" and UseStash is "1", which means unregistering from that folder. An xUnit Theory over the seed fits this well: the same three steps run with different expected actions. InlineData cannot reach the per-test Folder field, though. So the data carries only the seed and the action word, and the test picks the folder itself: Folder + "old/" for "0" and "/opt/velrara/Controls/" for "1". These are the same folders the first test already pins.

The second gap is that changing the seed takes two Registry.SetValue calls against Velrara + "DalveLin". The constructor makes them, and the first test makes three more such calls. A small static Seed(valmeVel, controlObjects) helper writes both values in the constructor's order, ControlObjects first and then ValmeVel. The constructor calls it for the default, the first test uses it for its "1" and "N/A" cases, and the new theory uses it for its parameter. AppFolder stays a separate SetValue, since no test varies it. The constructor comment about "0" and "1" stays accurate.

I also considered copying the uninstall test's pattern for the new cases. That means writing COStash and UseStash by hand and then comparing. It would just repeat what that test already covers and miss the point, which is to let Install produce those values.

For the full lifecycle with seed "0" I want one more check: Install by itself calls regsvr32 zero times. CommitRegistersTheFourControlObjectsFromTheStash shows that Install plus Commit leaves exactly four register lines. Commit is the step that logs "regsvr32.exe /s" for the files, so Install alone should produce nothing. Registrations() today calls File.ReadAllLines on the list file unconditionally. If the stub never ran, that file does not exist, because the constructor only names it in REGSVR32_LIST and never creates it, so asserting emptiness would throw. I make Registrations return an empty array when the file is missing. An existing but empty file already sorts to an empty array, so both mean "nothing registered". No existing test reads the list before something has run, so they behave as before.

Here is what the lifecycle test expects, using the default seed. Install leaves COStash = Folder + "old" and UseStash = "0", and Registrations() is empty. Commit registers OPOSImageScanner.ocx, OPOSScale.ocx, OPOSScanner.ocx and OposConstants.dll from Folder + "old/". That gives four sorted "register …" lines, the same as the existing commit test. Uninstall with UseStash "0" reregisters the same four, so the list then holds eight lines, each register line twice. Sorted keeps duplicates, so the expectation is Each("register", Folder + "old/") concatenated with itself and then sorted. After that, both Stash calls should return null, and the log should contain "-- Uninstalling -- ".

For the theory with seed "1" and action "unregister", Install sets COStash to "/opt/velrara/Controls" and UseStash to "1". Uninstall should then leave exactly the four unregister lines for "/opt/velrara/Controls/", matching the first half of the existing uninstall test, and delete both values. With seed "0" and action "register", the theory expects four register lines for Folder + "old/" and again no stash afterwards. The theory skips Commit on purpose. What Commit does with UseStash "1" is not pinned anywhere yet, and I do not want to guess. It also passes a fresh Hashtable to Uninstall, like the existing test, so the registry is the only route for the stash.

One assumption still needs checking when these run: that Install with seed "1" calls regsvr32 no more than it does with seed "0". That is probably true, since Install's visible work is deciding the stash and logging. If it turns out otherwise, the theory's equality check will show it clearly rather than pass by accident.

Dispose needs nothing new. It already deletes COStash and UseStash with a false throw flag, and removes the DalveLin tree and the test folder. The new tests write no other keys. The theory's two cases each get a fresh ObtaRa setup and folder, because xUnit builds the class per case.

None of this loosens an existing check. The first test keeps all its assertions, and only the way it writes the seeds changes. Its "N/A" comment still holds, because Seed("0", "N/A") writes the same two values the separate calls did. The uninstall, commit, reinstall, rollback and registry tests are left alone.

In sum, the file gains a seed helper, a tolerant Registrations, one theory covering Install followed by Uninstall for both seeds, and one fact covering the complete Install, Commit and Uninstall run with its duplicated registrations.

@@ -41,8 +41,7 @@
             // folder of ControlObjects (Folder + "old"); with "1" it becomes AppFolder +
             // "Controls".
             Registry.SetValue(Velrara + "DalveLin", "AppFolder", "/opt/velrara/");
-            Registry.SetValue(Velrara + "DalveLin", "ControlObjects", Folder + "old/OPOSScanner.ocx");
-            Registry.SetValue(Velrara + "DalveLin", "ValmeVel", "0");
+            Seed("0", Folder + "old/OPOSScanner.ocx");
         }
 
         public void Dispose()
@@ -99,14 +98,29 @@
             return Registry.GetValue(VelraraKey, name, null);
         }
 
+        /// <summary>
+        /// Writes the two DalveLin values that decide which folder Install stashes, in the order
+        /// the constructor has always written them: ControlObjects first, then ValmeVel.
+        /// </summary>
+        static void Seed(string valmeVel, string controlObjects)
+        {
+            Registry.SetValue(Velrara + "DalveLin", "ControlObjects", controlObjects);
+            Registry.SetValue(Velrara + "DalveLin", "ValmeVel", valmeVel);
+        }
+
         string Log()
         {
             return File.ReadAllText(Folder + "installer.log");
         }
 
+        /// <summary>
+        /// The stand-in only creates its list file when it runs, so a missing file reads as no
+        /// registrations. This lets a test check that a step registered nothing.
+        /// </summary>
         string[] Registrations()
         {
-            return Sorted(File.ReadAllLines(Folder + "regsvr32.list"));
+            string list = Folder + "regsvr32.list";
+            return File.Exists(list) ? Sorted(File.ReadAllLines(list)) : new string[0];
         }
 
         /// <summary>
@@ -133,15 +147,14 @@
             Assert.Equal("0", Stash("UseStash"));
             Assert.Contains("Previous ControlObjects <" + Folder + "old/OPOSScanner.ocx>", Log());
 
-            Registry.SetValue(Velrara + "DalveLin", "ValmeVel", "1");
+            Seed("1", Folder + "old/OPOSScanner.ocx");
             Install();
             Assert.Equal("/opt/velrara/Controls", Stash("COStash"));
             Assert.Equal("1", Stash("UseStash"));
 
-            Registry.SetValue(Velrara + "DalveLin", "ValmeVel", "0");
             // "N/A" as ControlObjects leads to an empty COStash, and Commit then logs an empty
             // folder and skips reregistering.
-            Registry.SetValue(Velrara + "DalveLin", "ControlObjects", "N/A");
+            Seed("0", "N/A");
             InstallAndCommit();
             Assert.Equal("", Stash("COStash"));
             Assert.Contains("Preparing to register control objects from <>", Log());
@@ -176,6 +189,24 @@
             Assert.Contains("regsvr32.exe /s \"" + Folder + "old/OPOSScale.ocx\"", Log());
         }
 
+        [Theory]
+        [InlineData("0", "register")]
+        [InlineData("1", "unregister")]
+        public void UninstallAfterInstallFollowsTheSeed(string valmeVel, string action)
+        {
+            // InlineData cannot reach the per-test Folder, so the expected folder is picked here
+            // from the same seeds the first test checks.
+            string folder = valmeVel == "0" ? Folder + "old/" : "/opt/velrara/Controls/";
+            Seed(valmeVel, Folder + "old/OPOSScanner.ocx");
+            Install();
+            // A fresh state dictionary leaves the registry as the only way for the stash to
+            // reach Uninstall.
+            Hosted().Uninstall(new Hashtable());
+            Assert.Equal(Sorted(Each(action, folder)), Registrations());
+            Assert.Null(Stash("COStash"));
+            Assert.Null(Stash("UseStash"));
+        }
+
         [Fact]
         public void UninstallUnregistersOrReregistersAndDeletesTheStash()
         {
@@ -194,6 +225,25 @@
             // The list file is read whole after both Uninstall calls, so this expectation covers
             // the lines written by each call.
             Assert.Equal(Sorted(Each("register", Folder + "old/").Concat(Each("unregister", "/opt/velrara/Controls/"))), Registrations());
+            Assert.Contains("-- Uninstalling -- ", Log());
+        }
+
+        [Fact]
+        public void FullLifecycleRegistersFromTheStashTwice()
+        {
+            IDictionary state = Install();
+            // Install only decides the stash; registering is left to Commit.
+            Assert.Empty(Registrations());
+
+            Hosted().Commit(state);
+            Assert.Equal(Sorted(Each("register", Folder + "old/")), Registrations());
+
+            // Uninstall with UseStash "0" reregisters the same four files, so each line now
+            // appears twice.
+            Hosted().Uninstall(new Hashtable());
+            Assert.Equal(Sorted(Each("register", Folder + "old/").Concat(Each("register", Folder + "old/"))), Registrations());
+            Assert.Null(Stash("COStash"));
+            Assert.Null(Stash("UseStash"));
             Assert.Contains("-- Uninstalling -- ", Log());
         }
 
